The adjustment document list has no way to refresh its rows from the keyboard. After someone edits a document with F9, the list and the detail grids can keep showing old data until the form is reopened. Pressing F5 in the list should reload it and keep the user on the same document, with current ledger lines and quantities, or on the newest one if that document is gone.

The key switch on the list offers F9 to open the selected document for editing, but it has no key that queries the list again. Pressing F5 there matches no case and does nothing. Since F9 leads to changes in the data behind these rows, the user who returns from an edit is probably looking at old figures. The natural place for the remedy is beside F9, because that is where the user's hands already are.

Calling select_sanad directly from the switch is the shortest route, but it leaves the cursor on the first row, so someone working far down the list loses their place on every refresh. I therefore want a small reload_sanad that takes the idsanad of the current row, runs select_sanad, and walks the data rows to return to the one with the same idsanad. Remembering the row index is not good enough, since a document added in the meantime shifts every position. I also prefer a key to an automatic reload after the edit form opens: I have not checked whether showf waits for that form to close, and a reload at the wrong moment shows nothing new.

Moving first to the top and then to the remembered row can raise SelectionChanged more than once, and each time the details are queried. When the remembered row is the first one, I am not certain that the event fires at all. So I take dg_sanad_SelectionChanged off during the reload, put it back in a finally block, and call select_kol once afterwards. The details then match the final row and are fetched afresh even if the selection ends where it began.

Take a list with idsanad 412, 410 and 407, the cursor on 407, and a new document 415 saved elsewhere. Today F5 leaves the three rows and the cursor as they are. With the new case the list becomes 415, 412, 410, 407 and the cursor is on 407 again, with its details reloaded. If 407 has meanwhile left the list, no row matches and the cursor stays on 415. With no current row, Row is below zero, the remembered text stays empty, and the result is normally the newest document too. If the reload returns no rows at all, both detail grids are emptied, so they do not go on showing lines of a document that is no longer listed.

F5 acts only while the list has the focus, just like the F9 case next to it, and nothing on the form announces it yet. The F9 and Pause branches keep their behaviour. A test should pin down that the same idsanad is current after a reload with a newer document present, that a vanished document falls back to the first row, that an empty result clears both detail grids, and that moving through the list after F5 still loads details, which proves the handler is attached again.

@@ -74,6 +74,46 @@
 
         //*****************************************************************************************
 
+        /// <summary>
+        /// Reloads the list and goes back to the document that was current before, or stays on the
+        /// newest one when that document is no longer listed.
+        /// </summary>
+        private void reload_sanad()
+        {
+            string idsanad = "";
+            if (dg_listtadilsanad.Row >= 0) idsanad = Convert.ToString(dg_listtadilsanad.GetValue("idsanad"));
+
+            // select_sanad ends on the first row, so the details would be queried for it as well.
+            // The handler is off until the final row is reached, and they are loaded once below.
+            dg_listtadilsanad.SelectionChanged -= new EventHandler(dg_sanad_SelectionChanged);
+            try
+            {
+                select_sanad();
+                foreach (GridEXRow row in dg_listtadilsanad.GetDataRows())
+                {
+                    if (Convert.ToString(row.Cells["idsanad"].Value) == idsanad)
+                    {
+                        dg_listtadilsanad.MoveTo(row);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                dg_listtadilsanad.SelectionChanged += new EventHandler(dg_sanad_SelectionChanged);
+            }
+
+            if (dg_listtadilsanad.RecordCount > 0)
+            {
+                select_kol();
+            }
+            else
+            {
+                dg_tadil_sanadtot.DataSource = null;
+                dg_kala_tadil.DataSource = null;
+            }
+        }
+
         private void select_kol()
         {
             try
@@ -398,6 +438,9 @@
                         // F9 reuses the edit path; the handler never reads its EventArgs, so
                         // passing the key args is harmless.
                         dg_sanadviewsanad_DoubleClick(sender, e);
+                        break;
+                    case Keys.F5:
+                        reload_sanad();
                         break;
                 }
                 // Pause clears only the top grid's sort here.
